When a waggon move fails and is undone, an axle that had already moved successfully goes back to its old place on the track, but its wheels keep the turn they made for that move. A waggon retrying a blocked move would therefore show one axle's wheels spinning while it stands still. Undoing a move should bring the axle back exactly to where it was before: track distance, position, heading, speed and wheel angle together. Starting over must still put the axle at its start with unturned wheels, and successful moves must behave as they do now.

The state that Move advances is spread over loose fields: trackHint, trackDistance, position, heading, speedMultiplier and wheelRotation. Before advancing, Move copies only two of them, into prevTrackHint and prevTrackDistance. Reset puts those two back and then asks the track again for position, heading and speed. Nothing anywhere remembers the earlier wheelRotation, so Reset cannot restore it, and it does not try. That is the whole cause: the saved step is narrower than the step itself.

It matters because a waggon has two axles. RailWaggon calls front.Move, then always calls rear.Move, and reports success only if both succeeded. It also has a path that calls Reset on both. So one axle can succeed while the other fails, and the successful one has already added its angle to wheelRotation by the time it is rolled back. The axle that failed is fine, since Move returns before it reaches the wheel code.

Take a wheelRadius of 0.5, where the factor 180/(π·r) is about 114.6 degrees per unit, an axle with wheelRotation 0, and Move(0.5) that succeeds. The wheel angle becomes about 57.3 degrees. If the other axle refuses and both are reset, the present Reset returns trackDistance and the pose to their earlier values but leaves wheelRotation at about 57.3. A second identical attempt and rollback takes it to about 114.6. With the new lines, the angle before the move is 0 and it is 0 again after each Reset, however many attempts there are.

The smallest remedy would be a prevWheelRotation field beside the other two. It would work, but it continues the pattern that let this slip through: every value Move touches needs a matching copy, and forgetting one produces no compiler complaint. I prefer to put all six values in one small private struct, Step, and hold a current step and a prevStep. Saving and restoring then become single assignments, and a value added to the struct later is rolled back automatically. As a struct it is copied by value, so changing step after prevStep = step cannot disturb the saved copy.

Once the pose is part of the saved step, Reset has no reason to query the track. The position, heading and speed that belonged to the prior distance were already obtained when that step was reached, so putting them back gives the same pose. It also removes a quieter weakness: the present Reset ignores the result of QueryPosition and passes the live fields as out arguments, so a refused query would overwrite the pose with whatever comes back. Move avoids precisely that by going through locals. This does assume the track keeps its shape between a Move and the Reset that undoes it, which is probably so but worth checking in SegmentTrack.

Initialize currently leans on Reset to fetch the start pose, so it has to do that itself. It fills the hint and distance from the remembered start, zeroes the wheel angle, queries the pose into step and then copies step into prevStep. The order matters: copying before the query would leave prevStep without a valid pose, and a Reset before the first Move would send the axle to an empty position. The query goes through this.railTrack, because the parameter has the same name and later calls to Initialize deliberately ignore their argument.

The failure path in Move needs care. Today a refused move leaves the pose and the wheels alone but leaves the advanced distance and hint in place until Reset. TrackDistance exposes that distance, and RailWaggon reads it from the front axle, so something may rely on seeing the attempted value. I keep that behaviour: the query still works on the live distance and hint, and the pose still goes through locals that are stored only on success. Rolling back automatically inside Move would be tidier in isolation, but it would change what TrackDistance says after a failure.

Rollback stays one step deep, as it is now. If someone calls Move again after a refused move without calling Reset first, prevStep takes over the refused distance together with the last good pose. The present code saves the refused distance in the same way. Making that sequence safe would mean redefining what a failed move leaves behind, which is a separate question from restoring the wheels.

Reset can also run before any track is bound, and Unity itself calls a method of that name in the editor when a component is added. The present code guards its query with a null check for that situation. The new Reset only copies one struct to another, so it is harmless there without a check. The speed factor is then 0 rather than 1 until a track is bound, but Initialize obtains the real value from its query before any useful Move can happen.

Nothing changes for a successful move. The distance still advances by distance times the current speed factor, and the wheels still turn by distance times wheelFactor, wrapped by ToolFunctions.WrapHeading. Update copies the same pose and angle out, only reading them from step. Position and TrackDistance keep their names and types, so RailWaggon compiles and reads them as before.

A test should move an axle successfully, call Reset, let Update run, and check that the wheels have the local rotation they had beforehand, along with Position and TrackDistance. It should start from a wheel angle other than zero, because otherwise a Reset that merely cleared the angle would pass. Repeating the move and the rollback several times should show no accumulated turn.

Two more cases deserve pinning down. Calling Reset straight after Initialize must leave the axle at its start pose, which guards the order of the query and the copy. Calling Initialize again after some travel must return to that same start with a wheel angle of zero, and a Reset after that must not bring back any step from the earlier run.

@@ -1,7 +1,8 @@
 /*
  * Moves one axle point along a SegmentTrack and turns its wheels by the distance travelled.
  * Initialize binds the track and the starting distance. Move advances the distance and stores the
- * queried pose, keeping the prior step so Reset can roll a failed move back. Update copies the
+ * queried pose, keeping the whole prior step, wheel angle included, so Reset can roll a failed
+ * move back. Update copies the
  * stored pose to the rigidbody or transform and to the wheels.
  */
 using UnityEngine;
@@ -11,22 +12,27 @@
 	public Transform[] wheels;
 	public float wheelRadius;
 
+	// Everything one Move changes, held together so that Reset can restore all of it.
+	private struct Step
+	{
+		public int trackHint;
+		public float trackDistance;
+		public Vector3 position;
+		public float heading;
+		public float speedMultiplier;
+		public float wheelRotation;
+	}
+
 	private Transform _transform; 
-	private Vector3 position;
-	private float heading;
-	private float speedMultiplier;
+	private Step step;
+	private Step prevStep;
 
 	private SegmentTrack railTrack;
 	
 	private int initTrackHint;
 	private float initTrackDistance;
-	private int prevTrackHint;
-	private float prevTrackDistance;	
-	private int trackHint;
-	private float trackDistance;
 	
 	private float wheelFactor;
-	private float wheelRotation;
 
 	private Transform myTransform
 	{
@@ -42,12 +48,12 @@
 	
 	public Vector3 Position
 	{
-		get { return position; }
+		get { return step.position; }
 	}
 	
 	public float TrackDistance
 	{
-		get { return trackDistance; }
+		get { return step.trackDistance; }
 	}
 
 	public void Initialize(SegmentTrack railTrack)
@@ -60,11 +66,13 @@
 			initTrackDistance = this.railTrack.FindDistance(myTransform.position, out initTrackHint);
 		}
 
-		prevTrackHint = initTrackHint;
-		prevTrackDistance = initTrackDistance;		
-		Reset();
+		step.trackHint = initTrackHint;
+		step.trackDistance = initTrackDistance;
+		step.wheelRotation = 0.0f;
+		this.railTrack.QueryPosition(ref step.trackDistance, ref step.trackHint, out step.position, out step.heading, out step.speedMultiplier);
+		// Copied only after the query, so a Reset before the first Move keeps the start pose.
+		prevStep = step;
 
-		wheelRotation = 0.0f;
 		if (wheelRadius > 0.0f)
 		{
 			// Degrees of wheel turn per unit travelled, 180/(π·r). With r = 0.5 that is about
@@ -75,41 +83,34 @@
 
 	public bool Move(float distance)
 	{
-		prevTrackHint = trackHint;
-		prevTrackDistance = trackDistance;
+		prevStep = step;
 		
-		trackDistance += distance * speedMultiplier;
+		step.trackDistance += distance * step.speedMultiplier;
 
 		Vector3 locPosition;
 		float locHeading;
 		float locSpeed;
-		// On failure the pose keeps its last good values, while the distance and hint keep what
-		// the query wrote into them; Reset restores both from prev.
-		if (!railTrack.QueryPosition(ref trackDistance, ref trackHint, out locPosition, out locHeading, out locSpeed))
+		// On failure the pose and wheel angle keep their last good values, while the distance and
+		// hint keep what the query wrote into them; Reset restores the whole step from prevStep.
+		if (!railTrack.QueryPosition(ref step.trackDistance, ref step.trackHint, out locPosition, out locHeading, out locSpeed))
 		{
 			return false;
 		}
 
-		position = locPosition;
-		heading = locHeading;
-		speedMultiplier = locSpeed;
+		step.position = locPosition;
+		step.heading = locHeading;
+		step.speedMultiplier = locSpeed;
 
 		float wheelAngle = distance * wheelFactor;
-		wheelRotation = ToolFunctions.WrapHeading(wheelRotation + wheelAngle);
+		step.wheelRotation = ToolFunctions.WrapHeading(step.wheelRotation + wheelAngle);
 		
 		return true;
 	}
 	
 	public void Reset()
 	{		
-		trackHint = prevTrackHint;
-		trackDistance = prevTrackDistance;
-		speedMultiplier = 1.0f;
-
-		if (null != railTrack)
-		{
-			railTrack.QueryPosition(ref trackDistance, ref trackHint, out position, out heading, out speedMultiplier);
-		}
+		// The prior step already holds its pose, so the track need not be asked again.
+		step = prevStep;
 	}
 	
 	private void Update()
@@ -119,22 +120,22 @@
 			return;
 		}
 
-		Quaternion rotation = Quaternion.Euler(0, heading, 0);
+		Quaternion rotation = Quaternion.Euler(0, step.heading, 0);
 
 		if (null != rigidbody)
 		{		
-			rigidbody.MovePosition(position);
+			rigidbody.MovePosition(step.position);
 			rigidbody.MoveRotation(rotation);
 		}
 		else
 		{
-			myTransform.position = position;
+			myTransform.position = step.position;
 			myTransform.rotation = rotation;
 		}	
 
 		if (null != wheels)
 		{
-			Quaternion wheelRotation = Quaternion.Euler(this.wheelRotation, 0, 0);
+			Quaternion wheelRotation = Quaternion.Euler(step.wheelRotation, 0, 0);
 			for (int i = 0; i < wheels.Length; ++i)
 			{
 				wheels[i].localRotation = wheelRotation;
